In the button popup menus, keyboard and pad navigation always wraps: up on the first button jumps to the last, and down on the last jumps to the first. A menu has no way to ask for a list that stops at its ends, so one press too many can land on the opposite button just before the player confirms. Let each menu choose to stop at the ends, with wrapping still the default and disabled buttons still skipped. A direction press in a menu where no button can be marked should also leave the selection where it is, instead of never finishing.

Update handles the two directions with two nearly identical do/while loops. Each steps selectedObjectIndex by one, sends a value above items.Count - 1 to 0 and a value below 0 to items.Count - 1, and repeats until the item's MenuItemVertical answers CanMark. Wrapping is baked into that arithmetic, so nothing a subclass can set makes the selection stop at the first or last button.

The same loops have a second weakness. Their only exit is finding an item that can be marked. If every item refuses, the index circles through the list forever inside a single Update call, and the game freezes on that key press. A menu that stops at its ends needs a defined answer for "there is nowhere to go" anyway, so it makes sense to settle both cases together: when no target exists, the selection does not move.

I want this to be a choice per menu, so a protected bool next to canCancel fits, since that is already how this class carries a behaviour switch for its subclasses. It starts as true. PauseQuitMenu, SortingMenu and WarehouseChangeWindow derive from this class and know nothing of the new field, so they keep wrapping as they do now. A subclass that wants hard ends sets wrapSelection to false, for instance in its Prepare override.

I could add the check to both loops as they stand, but a hard end does not fit their shape. They change selectedObjectIndex while searching, so stopping halfway could leave it on a disabled item or outside the list, and each loop would need its own restore step. One MoveSelection method taking a step of -1 or 1 is simpler. It searches with a local index and writes selectedObjectIndex only once it has found an item that can be marked. The search takes at most items.Count steps, which is exactly one full circle, so it always ends.

Take four items with index 0 selected and item 3 disabled. Today, up goes to -1, wraps to 3, is refused there and settles on 2. With wrapSelection left true, the new method visits the same positions and also ends on 2. With it false, the first step leaves the list, the method returns and the index stays 0. Pressing down from index 2 in the same menu tries 3, is refused, runs past the end and stays on 2, so the disabled last button never becomes selected.

Now take two items that both refuse marking, with index 0. The present loop alternates between 1 and 0 without end. The new one tries 1, then 0, runs out of steps and leaves the index at 0. When exactly one item can be marked and it is the current one, wrapping still comes back to it on the last permitted step, as it does now. In every case where the index does not change, the code after the loops carries on as on a frame without a press, and the comment there says SelectItem returns early when nothing changed, so I expect no extra hover sound at a hard end.

The class comment describes how Update moves the selection, so it has to mention wrapping and the switch. The worked example above the upward loop moves to the new method, where it covers both directions. One thing needs checking before anyone uses the option in DifficultyMenu: it overrides Update, and the setting only matters there if that override hands navigation to the base version, as PauseQuitMenu does with base.Update.

Tests should pin down the default first: up from 0 reaches the last item that can be marked, and down from the last item reaches the first such one. With wrapping off, up at 0 and down at the last item leave the index alone, and so does down when only disabled items remain below. Steps inside the list must still skip a disabled item in both modes. A final case with every item disabled should show that a press returns and the index is unchanged.

@@ -2,8 +2,9 @@
  * Base for small popup menus that show a vertical column of localized buttons, driven by mouse
  * hover or pad and keyboard input. Show removes the old buttons and calls the OnBeforeShow hook,
  * where a subclass rebuilds them through CreateButton and fills items; the window then fades in.
- * Update moves the selection through items, skipping entries whose MenuItemVertical refuses
- * marking, and turns enter into a click and cancel into a hide. Hide fades out, and only when the
+ * Update moves the selection through items, wrapping at the ends unless wrapSelection is off and
+ * skipping entries whose MenuItemVertical refuses marking. It turns enter into a click and cancel
+ * into a hide. Hide fades out, and only when the
  * fade ends does it clear the enabled flag, report the state change and drop both hooks, so
  * subclasses set the hooks again before every Show and Hide.
  */
@@ -24,6 +25,11 @@
 
     protected bool isEnabled;
     protected bool canCancel;
+    /// <summary>
+    /// When false, up on the first item and down on the last one leave the selection in place
+    /// instead of jumping to the other end.
+    /// </summary>
+    protected bool wrapSelection = true;
 
     protected GameObject selectedObject;
     protected int selectedObjectIndex;
@@ -78,32 +84,13 @@
         bool isDown = Singleton<InputManager>.Instance.UIVerticalButtonUpDown();
         if (isDown)
         {
-            // Steps up and wraps from the first item to the last, skipping items that cannot be
-            // marked. With four items at index 0, one press goes to 3, or to 2 if item 3 is
-            // disabled.
-            do
-            {
-                selectedObjectIndex--;
-                if (selectedObjectIndex > items.Count - 1)
-                    selectedObjectIndex = 0;
-                else
-                if (selectedObjectIndex < 0)
-                    selectedObjectIndex = items.Count - 1;
-            } while (!items[selectedObjectIndex].GetComponent<MenuItemVertical>().CanMark());
+            MoveSelection(-1);
         }
 
         isDown = Singleton<InputManager>.Instance.UIVerticalButtonDownDown();
         if (isDown)
         {
-            do
-            {
-                selectedObjectIndex++;
-                if (selectedObjectIndex > items.Count - 1)
-                    selectedObjectIndex = 0;
-                else
-                if (selectedObjectIndex < 0)
-                    selectedObjectIndex = items.Count - 1;
-            } while (!items[selectedObjectIndex].GetComponent<MenuItemVertical>().CanMark());
+            MoveSelection(1);
         }
         // Runs every frame. SelectItem returns early when nothing changed, so marking and the
         // hover sound only happen on an actual move.
@@ -119,6 +106,32 @@
             if (windowName == string.Empty)
                 windowName = "ButtonsWindow";
             UIManager.Get().Hide(windowName);
+        }
+    }
+
+    /// <summary>
+    /// Moves the index by step (-1 up, 1 down) to the next item that can be marked, or leaves it
+    /// alone when there is none. With four items at index 0, up goes to 3, or to 2 if item 3 is
+    /// disabled; without wrapSelection it stays at 0.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int index = selectedObjectIndex;
+        // One full circle at most, so a menu without any markable item cannot loop forever.
+        for (int i = 0; i < items.Count; i++)
+        {
+            index += step;
+            if (index < 0 || index > items.Count - 1)
+            {
+                if (!wrapSelection)
+                    return;
+                index = index < 0 ? items.Count - 1 : 0;
+            }
+            if (items[index].GetComponent<MenuItemVertical>().CanMark())
+            {
+                selectedObjectIndex = index;
+                return;
+            }
         }
     }
 
